Replacing or removing a logo deletes the old image file before anything else is safe. If a later step fails, such as writing the second logo or writing skin.xml itself, the stored settings still point at the old logo, which no longer exists. The site then shows a broken header image until someone uploads again. An old logo file should disappear only once skin.xml has been written without it. Until then the saved setting must always refer to a file that is still on disk. This applies both to saving the form and to the "Remove logos" button.

Today SaveLogo does everything for one logo in one go. It reads the stored url for the setting, calls File.Delete on its mapped path, saves the upload if there is one, and sets the element. The element is only changed in memory. Save and btnRemove_Click call SaveLogo twice and only then call WriteSettings, which writes skin.xml to disk. So the old files are gone before the file that still names them has been rewritten.

The existing comment explains why the delete comes first. With the same extension, the new logo lands on the old path, so deleting afterwards would remove the new logo. That reasoning is correct, but deleting first is not the only way to avoid it, and it has a cost. Take a stored logo of "~/Logos/logo.png" and an upload "banner.jpg". Now logo.png is deleted and logo.jpg is saved. If the mobile logo's SaveAs then throws, or skin.xml cannot be saved, the exception leaves the file on disk still saying "~/Logos/logo.png", and that file is gone. The same happens with "Remove logos": both files are deleted before WriteSettings runs.

I want the deletion to follow the write. SaveLogo should only decide which file has become obsolete. It adds that file's mapped path to a list supplied by the caller. Save and btnRemove_Click then delete everything on the list right after WriteSettings returns. If anything throws earlier, nothing old has been removed, and skin.xml still points at a file that exists. I considered keeping the delete inside SaveLogo and merely moving it after SaveAs. That fixes the order within one logo but not across the two logos or the settings write, so I am not doing it.

The same-path case still needs care. If the new url maps to the same file as the old one, SaveAs has already overwritten it, and it must not be listed for deletion. I compare the two mapped paths with StringComparison.OrdinalIgnoreCase. The uploaded extension is kept as typed, so a stored "~/Logos/logo.PNG" replaced by "photo.png" gives "~/Logos/logo.png". On a case-insensitive file system that is the same file. An exact comparison would then delete the logo that had just been written. When url is null, which is the removal path, the old file is always obsolete.

Everything else in SaveLogo stays as it is. The early return for a missing file or a foreign extension still leaves the stored logo alone and adds nothing to the list. The stored name is still LogoFolder plus the setting name plus the upload's extension, and a null url still removes the element. The stored format of skin.xml does not change. The existing comment about deleting before SaveAs becomes false, so I replace it with one explaining why the old file is only noted. SaveLogo is private and gains a parameter, so only its two callers are affected. The new list type needs a using for System.Collections.Generic.

A failure can still leave something behind, but now it is harmless. If the first logo changed extension and the second SaveAs throws, a new unreferenced "~/Logos/logo.jpg" stays on disk next to the still-referenced logo.png. Same-extension uploads overwrite in place, as they always did, so an interrupted SaveAs there is no worse than before. A logo that was never set adds nothing to the list, and File.Delete on a path that is already gone does not throw, so the cleanup loop needs no guard.

Run the example again under the new lines. logo.jpg is saved and logo.png is listed. WriteSettings records "~/Logos/logo.jpg", and only then is logo.png deleted. For "Remove logos" with both set, both paths are listed, skin.xml is written without either element, and then the two files are removed. Previews still come from ShowSaved inside WriteSettings. At that point the new files exist, and the old ones are no longer named.

A test should cover three cases. In the first, the settings write fails after an extension change, and the old logo must still exist. In the second, a successful save with a new extension must leave only the new file. In the third, a same-path or case-only extension change must leave the freshly written logo in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -89,17 +90,21 @@
             XElement settings = ReadSettings();
             foreach (TextBox box in ColorBoxes)
                 settings.SetElementValue(box.ID, box.Text);
-            SaveLogo(settings, "logo", fileLogo);
-            SaveLogo(settings, "mobileLogo", fileMobile);
+            List<string> obsolete = new List<string>();
+            SaveLogo(settings, "logo", fileLogo, obsolete);
+            SaveLogo(settings, "mobileLogo", fileMobile, obsolete);
             WriteSettings(settings);
+            DeleteFiles(obsolete);
         }
 
         protected void btnRemove_Click(object sender, EventArgs e)
         {
             XElement settings = ReadSettings();
-            SaveLogo(settings, "logo", null);
-            SaveLogo(settings, "mobileLogo", null);
+            List<string> obsolete = new List<string>();
+            SaveLogo(settings, "logo", null, obsolete);
+            SaveLogo(settings, "mobileLogo", null, obsolete);
             WriteSettings(settings);
+            DeleteFiles(obsolete);
         }
 
         private XElement ReadSettings()
@@ -121,19 +126,15 @@
         }
 
         // Replaces the logo stored under name by the image chosen in upload, if any; a null upload removes it.
-        private void SaveLogo(XElement settings, string name, FileUpload upload)
+        // The file the setting no longer points to is added to obsolete, for the caller to delete once the
+        // settings have been written.
+        private void SaveLogo(XElement settings, string name, FileUpload upload, List<string> obsolete)
         {
             // With no file chosen, or an extension outside the list, the stored logo is left as it
             // was.
             if (upload != null && (!upload.HasFile
                 || Array.IndexOf(ImageExtensions, Path.GetExtension(upload.FileName).ToLowerInvariant()) < 0))
                 return;
-            // The old file must be deleted before SaveAs: a new extension gives a new path and
-            // would leave the old file behind, while the same extension gives the same path, so
-            // deleting afterwards would remove the new logo.
-            string old = (string)settings.Element(name);
-            if (old != null)
-                File.Delete(Server.MapPath(old));
             string url = null;
             if (upload != null)
             {
@@ -143,8 +144,23 @@
                 url = LogoFolder + name + Path.GetExtension(upload.FileName);
                 upload.SaveAs(Server.MapPath(url));
             }
+            // The old file is only noted here: deleting it before skin.xml is written would leave the
+            // setting pointing at nothing if a later step fails. When the new logo took the old one's
+            // path, SaveAs has already replaced it, so it must not be deleted at all; the comparison
+            // ignores case because ".PNG" and ".png" name the same file.
+            string old = (string)settings.Element(name);
+            if (old != null && (url == null
+                || !string.Equals(Server.MapPath(old), Server.MapPath(url), StringComparison.OrdinalIgnoreCase)))
+                obsolete.Add(Server.MapPath(old));
             // A null url removes the element, so a removed logo reads as missing.
             settings.SetElementValue(name, url);
+        }
+
+        // Deletes the logo files that the settings just written no longer point to.
+        private void DeleteFiles(List<string> paths)
+        {
+            foreach (string path in paths)
+                File.Delete(path);
         }
 
         private void ShowSaved(XElement settings)
